Each error code encodes where the error happened in its first digit, matching the error-location values. Nothing in the constants ties the two together, so every caller has to slice the code itself. Provide one shared way to get the location from an error code, and document the code layout.

The `ErrorCode` constants follow a fixed layout. `API_INVOICE_*` and `API_PEPPOL_*` start with "1", `COMMUNICATE_*` with "2", `API_USERINFO_*` with "3" and `CLIENT_*` with "9". `SUCCESS` is the single digit "0". These leading digits are exactly the values of `INVOICE_API`, `COMMUNICATE`, `USERINFO_API` and `CLIENT` in `ErrorLocation`. However, neither class says so, and nothing maps one to the other. The upload workflows switch on `InvoiceConst.ErrorLocation.COMMUNICATE`, `USERINFO_API` and `INVOICE_API`, so they probably cut the first character of the code themselves. That duplicates the rule in each caller, and each copy can disagree on what to do with "0" or an empty code.

I want the rule in one place, next to the location values it yields. That means a static method inside `ErrorLocation` that returns the first digit only when it is one of the four known locations. It returns null for `SUCCESS`, for a null or empty code, and for any unknown leading digit. One alternative is a lookup table keyed on each full error code, but that has to be kept in step with every new constant. Another is an extension method, which would have to sit directly in `InvoiceConst` rather than in `ErrorLocation`. The method fits the existing nesting, and `ErrorCode.SUCCESS` resolves from inside `ErrorLocation` through the enclosing `InvoiceConst`.

Some examples:
- "1040010" gives "1", which is `INVOICE_API`.
- "2100030" gives "2".
- "9002020" gives "9".
- "0" gives null rather than a location, because success has no location.
- An unknown code such as "5000000" gives null instead of a value that no switch handles.

I also add a remarks block to `ErrorCode` describing the first-digit layout and pointing at the new method. That keeps future constants consistent with the rule.

No existing constant changes value, so every current comparison and throw keeps working. Existing callers keep their own logic, and moving them over is a separate step. A test should check each location prefix, then `SUCCESS`, null, an empty string and an unknown leading digit.

@@ -5,6 +5,10 @@
         /// <summary>
         /// エラーコード
         /// </summary>
+        /// <remarks>
+        /// 先頭1桁はエラー発生箇所（<see cref="ErrorLocation"/>）を表す。
+        /// 発生箇所の判定には <see cref="ErrorLocation.FromErrorCode(string)"/> を使用する。
+        /// </remarks>
         public class ErrorCode
         {
             /// <summary>
@@ -766,6 +770,30 @@
             ///クライアントにて発生したエラー
             /// </summary>
             public const string CLIENT = "9";
+
+            /// <summary>
+            /// エラーコードの先頭桁からエラー発生箇所を取得する
+            /// </summary>
+            /// <param name="errorCode">エラーコード</param>
+            /// <returns>エラー発生箇所。正常終了もしくは判定できない場合はnull</returns>
+            public static string FromErrorCode(string errorCode)
+            {
+                if (string.IsNullOrEmpty(errorCode) || errorCode == ErrorCode.SUCCESS)
+                {
+                    return null;
+                }
+                string location = errorCode.Substring(0, 1);
+                switch (location)
+                {
+                    case INVOICE_API:
+                    case COMMUNICATE:
+                    case USERINFO_API:
+                    case CLIENT:
+                        return location;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
